Sprites whose polygon contains more than one hole get an incomplete opaque sub-mesh. When the sub-mesh option is on, only the first hole is turned into sub-mesh triangles. Every further hole is still cut out of the main mesh, but no sub-mesh geometry fills it. A polygon with no holes at all fails with an exception instead of producing a plain mesh.

The sub-mesh should cover every hole of the polygon, for both sprite instances and sprite data. A polygon without holes should simply yield a mesh with a single sub-mesh.

Today both overloads of `CreateComplexMesh` work the same way. They first call `CreateSimpleMesh` with `holes` set to true, so the main mesh is built from `polygon.Points`, which holds the outer edge and the hole vertices. They then read `polygon.Holes[0]` and nothing else. That one hole's edge points are copied in reverse order into a local list, and the matching mesh vertex indices are recorded in `triangles`. The starting index is `polygon.EdgePoints.Length`, on the assumption that hole vertices follow the outer edge in the vertex array. If the hole has more than three points, it is triangulated, the local indices are remapped to mesh indices, winding is forced to CCW, and the result becomes sub-mesh 1.

This causes two problems. A polygon that carries several holes, such as an opaque region split into islands, gets triangles only for the first one. The later holes are subtracted from the main mesh, because the simple mesh triangulates with holes, but no sub-mesh triangles cover them. They render as gaps.

The second problem is the hard index `[0]`. It throws when `Holes` is empty, or with a null reference when the polygon was built with `null` for its holes, as the plane and hole polygons in this file are. The instance `Create` only takes this path when `UseSubMesh` is set, and the data `Create` when `Opaque` is set. A sprite flagged that way whose polygon happens to have no holes currently breaks mesh creation instead of producing an ordinary single sub-mesh result.

The fix is to walk every hole in order. Each hole's first vertex index is the outer edge count plus the edge point counts of all the holes before it. Triangulating each hole separately and collecting the remapped indices gives one combined index array, which goes into sub-mesh 1. One sub-mesh for all opaque areas matches what `subMeshCount = 2` already sets up, so the renderer's material layout stays the same. I do not want one sub-mesh per hole, because that would change how many materials a sprite needs, and callers are built around two.

The per-hole logic would otherwise be copied twice, since the file already duplicates it between the `THSpriteInstance` and `THSpriteData` overloads. So I move it into one private static helper that both overloads call. The helper takes the polygon, the vertex array and the orientation, and returns the final triangle indices with CCW winding already enforced. That is all the two overloads differ in: the instance reads `MeshSettings.Orientation` and the data reads `Orientation` directly. Each overload keeps only the call to `CreateSimpleMesh`, the helper call, and the sub-mesh assignment.

Inside the helper, the loop per hole matches the present one exactly: reverse copy, index `firstHolePoint + lastHolePoint - e`, and the same `holes.Count > 3` threshold before triangulating. Keeping that threshold matters. A single qualifying hole must give byte-for-byte the same indices as today, and a hole too small to triangulate must still advance the running offset. Its vertices probably still sit in the vertex array, so skipping the offset would shift every later hole onto the wrong vertices.

I use `foreach` over `polygon.Holes` rather than indexing with a count. That works whether the collection is an array or a list, and I do not need to rely on which one it is. A null `Holes` returns an empty array right away.

The index arithmetic rests on two assumptions carried over from the present code. Hole vertices follow the outer edge points, and each hole contributes exactly `EdgePoints.Length` vertices. With several holes, I also assume that `Points` lays the holes out one after another in the same order as `Holes`. That is probably how it is built, since the single-hole case already relies on the outer edge preceding the hole, but it still has to be checked against `THPolygon`. If the order differed, the sub-mesh would connect the wrong vertices, though it would stay within range.

`SetCCWFaceWinding` is called once on the combined array. It treats each group of three indices independently, so running it over all holes together gives the same result as running it per hole. It also returns early when the triangle array is empty, so the no-holes case needs no extra guard there. The overloads set `subMeshCount` and call `SetTriangles` only when the returned array is non-empty. Without holes, or when every hole is too small, the mesh therefore keeps the single sub-mesh that `CreateSimpleMesh` left it with.

Take an outer edge of 8 edge points and one hole of 5. Today the hole copies into local order 4,3,2,1,0, with mesh indices 12,11,10,9,8. It is triangulated, probably into three triangles, remapped into that 8–12 range, and becomes sub-mesh 1. The new code produces the same list, since `firstHolePoint` starts at 8 and the loop body is unchanged.

Now add a second hole of 6 edge points. Today its vertices 13 through 18 exist in the main mesh but appear in no sub-mesh triangle. With the change, the first hole maps to 8–12 as before. The offset then advances to 13, and the second hole maps to 18 down to 13. The sub-mesh receives roughly 9 plus 12 indices, assuming the triangulator yields n−2 triangles per simple polygon.

A polygon with an empty or null `Holes` no longer throws. The result is the simple mesh with holes, which is the outer edge only, with no second sub-mesh.

The public signatures of `Create`, `CreateComplexMesh`, `CreateSimpleMesh` and `CreatePlaneMesh` stay the same. The instance path is reached from `THSpriteInstance` through `Create(Mesh, this)`, and that call keeps working unchanged. The only differences a caller can notice are the extra sub-mesh triangles for holes after the first, and the absence of the exception when there are no holes. I update the doc comments on both `CreateComplexMesh` overloads to say every hole is used, and I move the comment about vertex layout into the helper, stated for several holes.

A test should pin down four cases. A polygon with one hole must keep its present sub-mesh indices. A polygon with two holes must give sub-mesh indices that fall in both hole ranges and none in the outer range. A hole with too few points must be skipped while later holes keep the correct offset. A polygon without holes must give `subMeshCount` of 1 and no exception, for both the instance and data overloads.

@@ -154,39 +154,15 @@
 	}
 	
 	/// <summary>
-	/// Create complex mesh from edge and hole points of the polygon
+	/// Create complex mesh from edge and hole points of the polygon, every hole going into the second sub-mesh
 	/// </summary>
 	public static Mesh CreateComplexMesh(Mesh mesh, THPolygon polygon, THSpriteInstance spriteInstance)  {
 		// compute a simple mesh with holes, used only for areas calculation
 		CreateSimpleMesh(mesh, polygon, spriteInstance, true);
-		List<Vector2> holes = new List<Vector2>();
-		List<int> triangles = new List<int>();
-
-		// add holes triangulate points in list to compute holes triangles
-		var polyHole = polygon.Holes[0];
-		int lastHolePoint = polyHole.EdgePoints.Length - 1;
-		// Hole vertices are assumed to follow the outer edge points in the vertex array, which is
-		// the order that Points builds.
-		int lastPoint = polygon.EdgePoints.Length;
-		for (int e = 0; e <= lastHolePoint; e++)  {
-		 	// The hole is copied in reverse order, and triangles[k] keeps the mesh vertex index
-		 	// for local hole vertex k.
-		 	holes.Add(polyHole.EdgePoints[lastHolePoint - e]);
-		 	triangles.Add(lastPoint + lastHolePoint - e);
-		}
-		
-		// compute triangles and apply it to the mesh sub-mesh
-		if (holes.Count > 3)  {
-			var polygonHole = new THPolygon(holes.ToArray(), null, null);
-			var triangulatorHole = new THTriangulator(polygonHole);
-			
-			var holeTriangles = triangulatorHole.Triangulate();
-			for (int e = 0; e < holeTriangles.Length; e++)  {
-				// Triangulator indices are local to the hole polygon, so they are remapped to
-				// indices into the full mesh.
-				holeTriangles[e] = triangles[holeTriangles[e]];
-			}
-			SetCCWFaceWinding(mesh.vertices, holeTriangles, spriteInstance.MeshSettings.Orientation);
+
+		// triangulate every hole and apply the result to the mesh sub-mesh
+		var holeTriangles = TriangulateHoles(polygon, mesh.vertices, spriteInstance.MeshSettings.Orientation);
+		if (holeTriangles.Length > 0)  {
 			mesh.subMeshCount = 2;
 			mesh.SetTriangles(holeTriangles, 1);
 		}
@@ -334,38 +310,64 @@
 	}
 	
 	/// <summary>
-	/// Create complex mesh from edge and hole points of the polygon
+	/// Create complex mesh from edge and hole points of the polygon, every hole going into the second sub-mesh
 	/// </summary>
 	public static Mesh CreateComplexMesh(Mesh mesh, THPolygon polygon, THSpriteData spriteData)  {
 		// compute a simple mesh with holes, used only for areas calculation
 		CreateSimpleMesh(mesh, polygon, spriteData, true);
-		List<Vector2> holes = new List<Vector2>();
-		List<int> triangles = new List<int>();
-
-		// add holes triangulate points in list to compute holes triangles
-		var polyHole = polygon.Holes[0];
-		int lastHolePoint = polyHole.EdgePoints.Length - 1;
-		int lastPoint = polygon.EdgePoints.Length;
-		for (int e = 0; e <= lastHolePoint; e++)  {
-		 	holes.Add(polyHole.EdgePoints[lastHolePoint - e]);
-		 	triangles.Add(lastPoint + lastHolePoint - e);
-		}
-		
-		// compute triangles and apply it to the mesh sub-mesh
-		if (holes.Count > 3)  {
-			var polygonHole = new THPolygon(holes.ToArray(), null, null);
-			var triangulatorHole = new THTriangulator(polygonHole);
-			
-			var holeTriangles = triangulatorHole.Triangulate();
-			for (int e = 0; e < holeTriangles.Length; e++)  {
-				holeTriangles[e] = triangles[holeTriangles[e]];
-			}
-			SetCCWFaceWinding(mesh.vertices, holeTriangles, spriteData.Orientation);
+
+		// triangulate every hole and apply the result to the mesh sub-mesh
+		var holeTriangles = TriangulateHoles(polygon, mesh.vertices, spriteData.Orientation);
+		if (holeTriangles.Length > 0)  {
 			mesh.subMeshCount = 2;
 			mesh.SetTriangles(holeTriangles, 1);
 		}
 		
 		return mesh;
+	}
+
+	/// <summary>
+	/// Triangulate every hole of the polygon and return CCW triangle indices into the mesh vertices.
+	/// Returns an empty array when the polygon has no hole that can be triangulated.
+	/// </summary>
+	static int[] TriangulateHoles(THPolygon polygon, Vector3[] vertices, THSpriteOrientation orientation)  {
+		List<int> holeTriangles = new List<int>();
+		if (polygon.Holes == null)  {
+			return holeTriangles.ToArray();
+		}
+
+		// Hole vertices are assumed to follow the outer edge points in the vertex array, one hole
+		// after another in the order of Holes, which is the order that Points builds.
+		int firstHolePoint = polygon.EdgePoints.Length;
+		foreach (var polyHole in polygon.Holes)  {
+			List<Vector2> holes = new List<Vector2>();
+			List<int> triangles = new List<int>();
+			int lastHolePoint = polyHole.EdgePoints.Length - 1;
+			for (int e = 0; e <= lastHolePoint; e++)  {
+				// The hole is copied in reverse order, and triangles[k] keeps the mesh vertex index
+				// for local hole vertex k.
+				holes.Add(polyHole.EdgePoints[lastHolePoint - e]);
+				triangles.Add(firstHolePoint + lastHolePoint - e);
+			}
+
+			// Holes with too few points get no triangles but still take their place in the vertex array.
+			if (holes.Count > 3)  {
+				var polygonHole = new THPolygon(holes.ToArray(), null, null);
+				var triangulatorHole = new THTriangulator(polygonHole);
+
+				var localTriangles = triangulatorHole.Triangulate();
+				for (int e = 0; e < localTriangles.Length; e++)  {
+					// Triangulator indices are local to the hole polygon, so they are remapped to
+					// indices into the full mesh.
+					holeTriangles.Add(triangles[localTriangles[e]]);
+				}
+			}
+			firstHolePoint += polyHole.EdgePoints.Length;
+		}
+
+		var result = holeTriangles.ToArray();
+		SetCCWFaceWinding(vertices, result, orientation);
+		return result;
 	}
 
 	/// <summary>
